The burning place test puts a ship of the Returned on one side of the fire and a Dominion ship on the other, then concludes that the Dominion ship is spared. The result would be the same if the fire never reached her side, or if her hull were already gone when first measured. The Returned ship's loss could also come from the other ship beside her. The test should prove that the fire itself burns the Returned and spares the Dominion wherever it burns.

The test puts one ship of faction 101 at an offset of 1.5 from the fire and one of faction 106 at -1.5. It runs 15 frames, reads both hulls into r and d, runs 60 more, then asserts that the first hull has fallen below r and that the second still equals d. The first assertion is positive evidence. The second is an assertion that nothing happens, and that is only worth something if something could have happened at the place where the ship lies.

Nothing in the test establishes that. The two ships never share a spot, so a burning area that covers only the positive side satisfies both assertions, even if the fire makes no distinction between factions at all. Say the fire is at x = 50 and burns everything from 50 to 52. The Returned ship at 51.5 loses hull, the Dominion ship at 48.5 is simply out of reach, and the test passes while the rule it is named after is broken.

The remedy I prefer is to run the same scenario twice with the sides exchanged. With side equal to 1.5 the layout is exactly today's; with -1.5 the Returned ship lies at 48.5 and the Dominion one at 51.5. In the example above the second case fails, because the Returned ship's hull does not drop below r. When both cases pass, each spot is known to burn a ship of the Returned and to leave a Dominion ship whole. Putting both ships on one point in a single run would be shorter, but overlapping hulls may well push or damage each other, and that would bring in a new doubt.

The second hole is in the baseline. If the Dominion hull has already reached 0 by the time d is read, it is probably still 0 after the next 60 frames, and the equality holds for a ship that has been destroyed. Requiring d to be above 0 before the long run closes that: a d of 0 passes now and fails afterwards, while any positive hull behaves as it does today. I don't need the same guard for r, since a hull that is already at 0 and stays there cannot satisfy the strict less-than.

The third doubt concerns the cause of the loss. Two ships of different factions lie 3 apart for over a second, so the Returned one could in principle be losing hull to her neighbour. A separate test with only the 101 ship in the fire, again on both sides, removes that explanation. I keep the joint test as well, because a fire that is set off by a Returned ship and then hurts everyone near it would only show up when both are present.

The lone test repeats a few lines of setup. Moving the scene building and spawning into shared members would avoid that, but it would rework most of the existing test for the sake of one more scenario, so I accept the repetition. It uses the same frame counts, so the hull is measured at the same moments in both tests.

Each case builds its scene anew and uses a preferences file with a fresh name, so cases should not leak into one another. Building the scene several times in one process is probably fine, but it still has to be checked by running the whole class together. The existing assertions stay as strict as they are, and the offsets keep their size of 1.5, so what is pinned down now remains pinned down.

@@ -33,8 +33,12 @@
 
 public class BurningPlaceTests
 {
-	[Fact]
-	public void TheFireBurnsAShipOfTheReturnedSailingIntoItAndSparesTheOthers()
+	// The two ships change sides between the cases: that a ship is spared at a place says something only if one of the
+	// Returned burns at that same place.
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(-1.5f)]
+	public void TheFireBurnsAShipOfTheReturnedSailingIntoItAndSparesTheOthers(float side)
 	{
 		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-burn-" + System.Guid.NewGuid().ToString("N"));
 		SceneBuilder.Build();
@@ -46,14 +50,35 @@
 			T_Core.MySelf.InitShipAsPlayer(0, 0, 0, faction, fire.x + dx, fire.z, 0f, false, false);
 			return T_Core.LastSpounedShip;
 		}
-		Ship returned = Spawn(101, 1.5f), dominion = Spawn(106, -1.5f);
+		Ship returned = Spawn(101, side), dominion = Spawn(106, -side);
 		Ship.RecalcShipList();
 		// Their hulls are set from the list's HP in their first frames.
 		Engine.Frames(15, 1f / 60f);
 		int r = returned.case_HP.Get(), d = dominion.case_HP.Get();
+		// A hull already gone has nothing more to lose and would pass for a spared one.
+		Assert.True(d > 0, "the Dominion ship's hull before the fire: " + d);
 		Engine.Frames(60, 1f / 60f);
 		Assert.True(returned.case_HP.Get() < r, r + " -> " + returned.case_HP.Get());
 		Assert.Equal(d, dominion.case_HP.Get());
 		File.Delete(PlayerPrefs.FilePath);
 	}
+
+	// With no Dominion ship beside her, the loss cannot be that ship's doing.
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(-1.5f)]
+	public void TheFireBurnsAShipOfTheReturnedWithNoOtherShipBesideHer(float side)
+	{
+		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-burn-" + System.Guid.NewGuid().ToString("N"));
+		SceneBuilder.Build();
+		Vector3 fire = Location_Load.singletone.LOAD("town_free", new Vector3(0.05f, 0f, 0f), 0f, false).GetComponentInChildren<BurnReturners>().transform.position;
+		T_Core.MySelf.InitShipAsPlayer(0, 0, 0, 101, fire.x + side, fire.z, 0f, false, false);
+		Ship returned = T_Core.LastSpounedShip;
+		Ship.RecalcShipList();
+		Engine.Frames(15, 1f / 60f);
+		int r = returned.case_HP.Get();
+		Engine.Frames(60, 1f / 60f);
+		Assert.True(returned.case_HP.Get() < r, r + " -> " + returned.case_HP.Get());
+		File.Delete(PlayerPrefs.FilePath);
+	}
 }
